Dragging an item between squares gives almost no guidance. When a drag starts, no square changes, so the player has to move the pointer over each one to learn whether it takes the item, and the square being dragged from looks untouched.

While a drag is under way, every visible square that would take the item should stand out, more strongly under the pointer, and the item's own square should look lifted. This must hold when a window redraws mid-drag, and each square must look as before afterwards. What can be dropped where must not change. Acceptance checks may now run before the pointer arrives.

The slot already knows everything needed to guide a drag, but it only uses that knowledge at the last moment. _CanDropData checks that the payload is a string and asks Accepts, and the engine calls it for the square under the pointer. Nothing in the slot reacts to a drag starting or ending, so a square that would take the item looks exactly like one that would refuse it until the pointer is on top of it.

The cause is that the answer never reaches the drawing. SetBox is what changes the panel's style box, and it applies whatever it is handed, remembering only the last one. There is no notion of a border the window asked for as opposed to a border the drag needs for a moment. If I simply called SetBox with a highlight when a drag began, I would lose the window's choice and have nothing to go back to.

So I separate the two. _box becomes the box the window asked for, and _shown is the box actually on the panel. SetBox records the wish and recomputes the drag state; ShowPart picks between the wish and the highlight, and only touches the theme override when the chosen box is a different object from _shown. Outside a drag this comes to the same thing as today: a new box is applied once, and the same box again is skipped.

The signal for starting and stopping comes from Godot itself, which notifies nodes when a drag begins and when it ends. Handling that in _Notification keeps the feature inside the slot. The alternative would be for each window to watch for drags and call Mark on the right squares, but then every window would have to repeat the Accepts question and restore its own borders, and a small user such as the sample slot would need code for it too.

At the start of a drag the slot reads the payload from its viewport and settles on one of three parts: nothing, carried, or takes. The takes answer comes from a small Takes method that _CanDropData also uses, so the highlight and the real drop decision cannot drift apart. The rule inside is unchanged: a string payload and an Accepts that says yes.

For the carried square I considered a flag set in _GetDragData, but a window may rebuild its squares while the button is still held, and the replacement would know nothing of the flag. Comparing DragData with the payload survives that. The price is that two squares holding the same DragData both fade. I accept this, since both stand for the very thing in the player's hand.

Take a sample slot, whose Accepts passes anything starting with "inv|", and a drag carrying "inv|clay". Under the present lines the panel keeps its box when the drag starts, and _CanDropData returns true only once the pointer arrives. Under the new lines the drag notification leads to RefreshDrag, Takes returns true, and the panel gets a marked box in TakesColour straight away, turning to PointedColour while the pointer is over it. When the drag ends, the part returns to None and _box goes back on.

Now take the square the clay came from, with DragData "inv|clay". Today it stays at full strength. With the change its contents drop to an alpha of 0.35 while its border stays as the window set it, even if it would accept its own payload. Dropping back onto it still works exactly as before, because the carried part affects only the look and _CanDropData does not consult it.

The fade goes on the inner control, not on the slot. The slot's own Modulate belongs to Dimmed, which the bench and inventory screens set, and writing to it would make a carried square report itself dimmed or wipe out a real dimming. That is why the local anchor control in the constructor becomes the _content field. A dimmed square that accepts the payload shows a fainter highlight, which seems right to me: the window's dimming still holds.

Redraws in the middle of a drag are the main edge case. A square added while an item is in the air misses the start notification, so I also refresh when it enters the tree. Its DragData or Accepts may be assigned after that, so both setters refresh as well. Both properties keep their names, types and starting values, so object initialisers and plain assignments compile as they do now.

Refreshing from every visible square means Accepts is asked more often and earlier than today. It was always a yes-or-no question, and the sample slot's version is a plain prefix test, but the comment should now say outright that it must change nothing. I leave hidden squares out, so a closed window is not asked about a drag it has no part in. A visibility change triggers a refresh, so a window opened mid-drag catches up. The remaining Accepts handlers still have to be checked for side effects.

Ending needs a little care. A drop handler may redraw its window while the viewport still holds the payload, which could put the highlight on again. For that reason the end notification does not ask the viewport at all; it sets the part to None and shows the result. A cancelled drag passes through the same notification, so it needs no path of its own.

The pointer state comes from the mouse enter and exit notifications. The slot's contents ignore the mouse, so moving across the icon should not count as leaving. I expect the engine to deliver both during a drag, but that is worth confirming by hand. If they did not arrive, the accepting squares would still be marked, only without the stronger colour. Outside a drag the flag has no visible effect, because ShowPart looks at it only for a square that takes the payload.

A test in a running scene should pin down that an accepting square changes its panel box when a drag starts and gets the very same box object back when it ends, that a refusing square never changes, and that a box requested mid-drag appears afterwards and not before on a highlighted square. It should also check that a payload that is not a string highlights nothing, and that Dimmed reads the same on the carried square before, during and after the drag.

@@ -12,7 +12,8 @@
 /// the bottom corner and a number (or "worn") at the top left. A PanelContainer so
 /// the slot and its border are the same rectangle. Dragging carries <see cref="DragData"/>;
 /// a left or right press raises <see cref="Clicked"/> with the shift state, and a left
-/// double click raises <see cref="DoubleClicked"/> when someone listens.</summary>
+/// double click raises <see cref="DoubleClicked"/> when someone listens. During a drag the
+/// squares that take the payload get a coloured border, and the square it came from fades.</summary>
 public partial class ItemSlot : PanelContainer
 {
     /// <summary>The item this square holds. Empty on an empty square.</summary>
@@ -20,10 +21,28 @@
 
     /// <summary>What dragging this square carries. Empty until the window sets it, and an
     /// empty value means the square cannot be dragged.</summary>
-    public string DragData { get; set; } = "";
-
-    /// <summary>Whether this square takes a dragged payload; when unset it takes nothing.</summary>
-    public Func<string, bool>? Accepts { get; set; }
+    public string DragData
+    {
+        get => _dragData;
+        set
+        {
+            _dragData = value;
+            RefreshDrag();
+        }
+    }
+
+    /// <summary>Whether this square takes a dragged payload; when unset it takes nothing. Every
+    /// visible square is asked as soon as a drag starts, so it must only answer and change
+    /// nothing.</summary>
+    public Func<string, bool>? Accepts
+    {
+        get => _accepts;
+        set
+        {
+            _accepts = value;
+            RefreshDrag();
+        }
+    }
 
     /// <summary>
     /// Runs with the payload only after _CanDropData has let it through.
@@ -48,9 +67,31 @@
     }
 
     /// <summary>
-    /// Holds the box currently applied so SetBox can skip reapplying the same one.
+    /// The box the window asked for. During a drag the panel may wear another one.
     /// </summary>
     StyleBox _box;
+
+    /// <summary>
+    /// Holds the box currently applied so ShowPart can skip reapplying the same one.
+    /// </summary>
+    StyleBox _shown;
+
+    /// <summary>
+    /// Wraps the icon and labels. A carried square fades this and not itself, because
+    /// Dimmed reads the slot's own Modulate.
+    /// </summary>
+    readonly Control _content = new() { MouseFilter = MouseFilterEnum.Ignore };
+
+    /// <summary>What a square is to the drag under way.</summary>
+    enum DragPart { None, Carried, Takes }
+
+    static readonly Color TakesColour = new(0.42f, 0.66f, 0.4f);
+    static readonly Color PointedColour = new(0.7f, 1f, 0.62f);
+
+    DragPart _part;
+    bool _pointed;
+    string _dragData = "";
+    Func<string, bool>? _accepts;
 
     public ItemSlot() : this(64)
     {
@@ -61,11 +102,10 @@
     public ItemSlot(float size)
     {
         CustomMinimumSize = new Vector2(size, size);
-        _box = Look.SlotBox;
+        _box = _shown = Look.SlotBox;
         AddThemeStyleboxOverride("panel", _box);
-        // The PanelContainer stretches this single child over the slot; the icon and labels then
-        // place themselves by anchors inside it.
-        var anchor = new Control { MouseFilter = MouseFilterEnum.Ignore };
+        // The PanelContainer stretches its single child, _content, over the slot; the icon and
+        // labels then place themselves by anchors inside it.
         _icon.SetAnchorsPreset(FullRect);
         _amount.SetAnchorsPreset(BottomRight);
         // Growing from the start keeps the amount pinned to the bottom-right corner as its text
@@ -73,10 +113,10 @@
         _amount.GrowHorizontal = GrowDirection.Begin;
         _amount.GrowVertical = GrowDirection.Begin;
         _number.Position = new Vector2(1, -2);
-        anchor.AddChild(_icon);
-        anchor.AddChild(_amount);
-        anchor.AddChild(_number);
-        AddChild(anchor);
+        _content.AddChild(_icon);
+        _content.AddChild(_amount);
+        _content.AddChild(_number);
+        AddChild(_content);
     }
 
     public void Show(GameClient client, string item, float kg, string number = "", bool chosen = false)
@@ -131,8 +171,29 @@
         return DragData;
     }
 
-    public override bool _CanDropData(Vector2 atPosition, Variant data) =>
-        data.VariantType == Variant.Type.String && (Accepts?.Invoke(data.AsString()) ?? false);
+    public override bool _CanDropData(Vector2 atPosition, Variant data) => Takes(data);
+
+    /// <summary>Follows the drag: its start and end, and the pointer coming and going. A square
+    /// that enters the tree or is shown in the middle of a drag missed the start, so it
+    /// catches up then.</summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDragBegin || what == NotificationEnterTree || what == NotificationVisibilityChanged)
+        {
+            RefreshDrag();
+        }
+        else if (what == NotificationDragEnd)
+        {
+            // Not asked of the viewport: the drag is over whatever it still holds.
+            _part = DragPart.None;
+            ShowPart();
+        }
+        else if (what == NotificationMouseEnter || what == NotificationMouseExit)
+        {
+            _pointed = what == NotificationMouseEnter;
+            ShowPart();
+        }
+    }
 
     public override void _DropData(Vector2 atPosition, Variant data) => Dropped?.Invoke(data.AsString());
 
@@ -156,9 +217,42 @@
 
     void SetBox(StyleBox box)
     {
-        if (!ReferenceEquals(box, _box))
-        {
-            _box = box;
+        _box = box;
+        RefreshDrag();
+    }
+
+    /// <summary>The one rule for what may be dropped here, for the drop and the border alike.</summary>
+    bool Takes(Variant data) =>
+        data.VariantType == Variant.Type.String && (Accepts?.Invoke(data.AsString()) ?? false);
+
+    /// <summary>Whether <paramref name="data"/> is what dragging this square carries. Compared by
+    /// value, so a square rebuilt during the drag still knows itself.</summary>
+    bool Carries(Variant data) =>
+        Item.Length > 0 && DragData.Length > 0
+        && data.VariantType == Variant.Type.String && data.AsString() == DragData;
+
+    /// <summary>Works out this square's part in the drag under way, if any, and shows it.</summary>
+    void RefreshDrag()
+    {
+        // The payload is Nil while nothing is dragged; a hidden square takes no part.
+        Variant data = IsInsideTree() && IsVisibleInTree() ? GetViewport().GuiGetDragData() : default;
+        _part = data.VariantType == Variant.Type.Nil ? DragPart.None
+            : Carries(data) ? DragPart.Carried
+            : Takes(data) ? DragPart.Takes
+            : DragPart.None;
+        ShowPart();
+    }
+
+    /// <summary>Draws the square for its part in the drag, or as the window asked without one.</summary>
+    void ShowPart()
+    {
+        _content.Modulate = _part == DragPart.Carried ? new Color(1, 1, 1, 0.35f) : Colors.White;
+        StyleBox box = _part == DragPart.Takes
+            ? Look.MarkedSlotBox(_pointed ? PointedColour : TakesColour)
+            : _box;
+        if (!ReferenceEquals(box, _shown))
+        {
+            _shown = box;
             AddThemeStyleboxOverride("panel", box);
         }
     }
